The Level option bar remembers Plane On Floor, Center and Edge 1-2 On X, but offers no way back to the values they start out with. Someone who has changed a few must recall the right combination and click each one back. Please add a "Defaults" button to the bar that returns all three to on, on and off, with the checkboxes showing the result at once.

The class summary describes three checkboxes, each remembered, with starting values of on for Plane On Floor, on for Center and off for Edge 1-2 On X, followed by a Flip button. Because the values are remembered, a choice made for one odd model is still there for the next one. The bar has no control that leads back to the starting combination, and nothing in its layout tells a user what that combination was. The need is a single action that restores it and leaves the model operations alone.

I put the action on a button next to Flip, with the same classes, height and margins, so it looks like part of the same bar. The caption is "Defaults" and not "Reset", because beside a button that turns the model over, "Reset" could easily be read as undoing the levelling. The tooltip spells out the three values, which also answers what the defaults are before anyone clicks.

For the action itself, one option is to assign the checkbox values and let their change callbacks do the rest. I prefer to go through the tool: call its setters, then SyncFromTool, which already copies planeOnFloor, centerModel and edgeOnX into the checkboxes. That keeps the tool as the source of truth and does not depend on whether CheckboxToggle.Set raises change events. The setters are probably also where the values get remembered, which has to be checked in LevelModelTool. Writing the fields directly would risk skipping that, so I avoid it.

Each setter is called only when its flag differs from the default, since a setter may do more than store a bool. Take flags of off, off, on: today the user has to click three checkboxes; with the button all three setters run and the bar shows ticked, ticked, clear. With on, off, off, only SetCenterModel(true) runs and the other two options are not touched. When everything is already at its default, no setter runs and the sync merely repeats what the checkboxes show. The tool reference may be unset, and Flip's callback guards for that, so the new method returns early in that case and the click does nothing.

The starting values become three named constants in this class, matching the summary. The tool presumably holds its own copy for the first run, so the two must agree; a comment says so. I also extend the summary to mention the new button. The installer only sets uiDocument, theme and tool on the bar, and the tool only calls SetVisible, so neither needs to change. A test should start from off, off, on, press the button, and check both the tool's flags and the three checkboxes, then reload the tool to confirm the restored values are the remembered ones. A second case with no tool assigned should show that the click is harmless.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// LEVEL MODEL tool option bar (AppState.Painting). "Level" label + checkboxes: Plane On Floor (remembered
-/// - default ON), Center (remembered - default ON), Edge 1-2 On X (remembered - default OFF) + Flip button.
+/// - default ON), Center (remembered - default ON), Edge 1-2 On X (remembered - default OFF) + Flip button
+/// + Defaults button (puts the three checkboxes back to the defaults above).
 /// Reuses SculptBarPanel + CheckboxToggle - no new design.
 /// </summary>
 public class LevelModelOptionBar : MonoBehaviour
@@ -45,6 +46,24 @@
         CheckboxToggle.Set(planeToggle, tool.planeOnFloor, theme);
         CheckboxToggle.Set(centerToggle, tool.centerModel, theme);
         CheckboxToggle.Set(edgeToggle, tool.edgeOnX, theme);
+    }
+
+    // What the Defaults button restores. Keep in step with the tool's own first-run values.
+    const bool DefaultPlaneOnFloor = true;
+    const bool DefaultCenterModel = true;
+    const bool DefaultEdgeOnX = false;
+
+    /// <summary>
+    /// Puts the three options back to their defaults through the tool's setters, then shows the
+    /// result in the checkboxes. An option that is already at its default is not set again.
+    /// </summary>
+    void RestoreDefaults()
+    {
+        if (tool == null) return;
+        if (tool.planeOnFloor != DefaultPlaneOnFloor) tool.SetPlaneOnFloor(DefaultPlaneOnFloor);
+        if (tool.centerModel != DefaultCenterModel) tool.SetCenterModel(DefaultCenterModel);
+        if (tool.edgeOnX != DefaultEdgeOnX) tool.SetEdgeOnX(DefaultEdgeOnX);
+        SyncFromTool();
     }
 
     /// <summary>
@@ -120,6 +139,17 @@
         flipBtn.clicked += () => { if (tool != null) tool.Flip(); };
         panel.Add(flipBtn);
 
+        var defaultsBtn = new Button();
+        defaultsBtn.text = "Defaults";
+        defaultsBtn.tooltip = "Defaults: put the checkboxes back to Plane On Floor on, Center on, Edge 1-2 On X off.";
+        defaultsBtn.AddToClassList("tbtn");
+        defaultsBtn.AddToClassList("tbtn-edged");
+        defaultsBtn.style.height = 28;
+        defaultsBtn.style.marginLeft = 14;
+        defaultsBtn.style.marginRight = 0;
+        defaultsBtn.clicked += RestoreDefaults;
+        panel.Add(defaultsBtn);
+
         barRoot.Add(panel);
         host.Add(barRoot);
         // Starts hidden; SetVisible sets the real display state right after building.
